The main menu pane always plays its show and hide transitions at one fixed pace: the stripes slide, the buttons, model and corner buttons fade in or out, and the "finished" signals fire after hard-coded 0.8 s and 1 s timers. There is no way to make the menu snappier, for example for returning players or quick testing, or slower, for tuning, without rewriting every tween number by hand and keeping the timers in step. The pane should offer one setting that speeds up or slows down the whole transition uniformly. At the default value, timing must stay exactly as it is today.

Today Show starts two iTween.MoveTo calls on the stripes with a time of 0.6 and no delay. It then starts four iTween.FadeTo calls with staggered delays between 0.3 and 0.6 and times of 0.3 or 0.5. Finally it schedules ShowingFinished through Invoke at a literal 0.8. Hide works the same way in reverse: stripe moves of 0.5 after a 0.5 delay, fades with delays from 0.1 to 0.3, and HidingFinished at a literal 1. Every one of these numbers is written inline in its Hash call. The existing comment in Show already warns that the finish timer is not tied to the tweens, so changing a time means changing the Invoke delay by hand as well.

Because of this, the pace of the menu can only change through about twenty-four separate literals, and it is easy to slow the tweens and forget the timer, or the reverse. If the tweens and timers drift apart, ShowingFinished fires while elements are still fading. Since CancelAction waits for isReadyForAction, which is probably set by ShowingFinished, the timer also decides when the quit prompt becomes reachable. Speed therefore matters for behaviour, not only for looks.

What I want is a single public float, transitionTimeScale, that defaults to 1 and multiplies every time, every delay and both finish timers. A public field fits how the pane is set up: the menu builder assigns the pane's other public fields directly, so setting one more from there, or in the inspector, works naturally. At 1 every product equals today's literal, so the default behaviour cannot change.

I could also compute the finish time as the latest end point of the tweens instead of scaling a fixed number. But that would change results at the default value. In Show the corner buttons end at 0.6 + 0.3 = 0.9, while ShowingFinished fires at 0.8, so the menu becomes ready slightly before the last fade completes. Deriving the timer would move readiness to 0.9. That is a behaviour change the task does not ask for. Scaling the existing 0.8 and 1 keeps their relation to the tweens exactly as it is at every speed.

I could also use iTween's own speed-based arguments, but those replace time with a rate and don't scale delays. The stagger between elements is what gives the transition its shape, so delays have to scale together with times. Multiplying both by the same factor keeps the proportions identical.

To avoid repeating the multiplication in twelve Hash calls, I route the tweens through two small private helpers: MoveStripe for the y moves and Fade for the alpha fades. Each takes the unscaled target, time and delay, and builds the same Hash keys the code uses today: "y" or "alpha", then "time" and "delay". The literals at the call sites stay readable and comparable with today's values, and the scaling lives in one place. The stripe moves in Show have no delay today. They now pass a delay of zero, which iTween probably treats the same as an absent delay, since a zero wait starts the tween at once. That is worth checking once in play mode.

The factor is read through a private TimeScale property that clamps it with Mathf.Max against a private constant MinTimeScale of 0.05. Without a floor, a value of 0 or a negative value would give iTween zero or negative times, and those would probably divide by zero or run backwards inside its percentage computation. Negative Invoke delays are meaningless too. A NaN setting also falls to the floor, because Mathf.Max returns the second argument when the comparison with NaN is false. I keep the floor private so no other class comes to depend on it. The doc comment on the field states the clamp so users know what very small values do.

Some examples with concrete values. At the default of 1, the single button in Show fades with time 0.3 after delay 0.35, and ShowingFinished fires at 0.8, the same as today. At 0.5 the same fade runs for 0.15 after 0.175, the stripes move for 0.3, ShowingFinished fires at 0.4 and HidingFinished at 0.5. At 2 everything doubles, with ShowingFinished at 1.6. At 0.01 the factor is raised to 0.05, so ShowingFinished comes at 0.04, HidingFinished at 0.05, and the longest Hide tween, the stripes, takes 0.025 after 0.025.

The trophy handling, the uniform texture, the submenu closing and the immediate Destroy of the trophy in Hide don't depend on timing, so they stay as they are. The factor is read each time Show or Hide runs, so changing it between transitions takes effect on the next one. Changing it in the middle of a transition affects nothing already started, because the scaled values are passed to iTween and Invoke up front.

A few comments become wrong and need fixing. The header describes ShowingFinished on a fixed 0.8 s timer and HidingFinished after 1 s; those are now base values scaled by the setting. The comment in Show that describes the 0.3 to 0.6 s stagger must say it applies at scale 1, and that the finish timer scales with the tweens but is still not derived from them. The CancelAction comment stays true: cancel still waits for the show animation, however fast it runs.

Nothing outside the pane has to change. The menu builder keeps assigning the same public GameObject fields and button action names, and the private action methods keep their names, so buttons that reach them through Invoke still find them. The other file that looks up the pane by its object name is unaffected.

A test should pin down the default: at 1, the Hash values handed to iTween and both Invoke delays should equal the current literals, 0.8 and 1 in particular. It should then check that at 0.5 every time, delay and timer is exactly halved, and that 0, a negative number and NaN all produce the 0.05 floor rather than zero or negative durations. A play-mode check should also confirm that at a small scale CancelAction opens the quit prompt correspondingly sooner after Show.

@@ -1,9 +1,12 @@
 /*
  * Drives the main menu pane. Show dresses the model in the last played nation's uniform and spawns
  * the unlocked trophy as a decoration. It then moves the stripes and fades in the buttons and
- * model with staggered iTween delays, and reports ShowingFinished on a fixed 0.8 s timer. Hide
+ * model with staggered iTween delays, and reports ShowingFinished on a 0.8 s timer. Hide
  * removes the trophy, closes the single-player submenu and runs the reverse tweens, with
- * HidingFinished after 1 s. The private action methods have no callers here; a Button can reach
+ * HidingFinished after 1 s. All of these times, delays and timers are base values multiplied by
+ * transitionTimeScale, so the whole transition can run faster or slower while keeping its
+ * stagger; at the default of 1 they apply as written. The private action methods have no callers
+ * here; a Button can reach
  * them by name, since Invoke finds private methods.
  */
 using UnityEngine;
@@ -27,6 +30,22 @@
 	
 	public GameObject[] trophies;
 	
+	/// <summary>
+	/// Multiplies every tween time and delay in Show and Hide, together with the ShowingFinished and
+	/// HidingFinished timers. 1 keeps the normal pace, 0.5 runs the transitions twice as fast and 2
+	/// at half speed. Values below MinTimeScale, including zero and negative values, are raised to it.
+	/// </summary>
+	public float transitionTimeScale = 1f;
+	
+	/// <summary>
+	/// Lower bound for transitionTimeScale, so no tween or timer is given a zero or negative time.
+	/// </summary>
+	private const float MinTimeScale = 0.05f;
+	
+	private float TimeScale {
+		get { return Mathf.Max(transitionTimeScale, MinTimeScale); }
+	}
+	
 	public override void Show () {
 		base.Show();
 		
@@ -49,18 +68,18 @@
 			}
 		}
 		
-		// The stripes start at once, the other elements fade in from 0.3 to 0.6 s. ShowingFinished
-		// is a fixed timer, not tied to these tweens, so changing a time or delay here may require
-		// changing the Invoke delay.
-		iTween.MoveTo(blueStripe, iTween.Hash("y", 29.36976f, "time", 0.6f ));
-		iTween.MoveTo(blackStripe, iTween.Hash("y", 15.51342f, "time", 0.6f));
+		// At a time scale of 1 the stripes start at once, the other elements fade in from 0.3 to
+		// 0.6 s. ShowingFinished is scaled with the tweens but not derived from them, so changing a
+		// base time or delay here may require changing the base Invoke delay.
+		MoveStripe(blueStripe, 29.36976f, 0.6f, 0f);
+		MoveStripe(blackStripe, 15.51342f, 0.6f, 0f);
 		
-		iTween.FadeTo(singleButton, iTween.Hash("alpha", 1f, "time", 0.3f, "delay", 0.35f ));
-		iTween.FadeTo(shopButton, iTween.Hash("alpha", 1f, "time", 0.3f, "delay", 0.5f ));
+		Fade(singleButton, 1f, 0.3f, 0.35f);
+		Fade(shopButton, 1f, 0.3f, 0.5f);
 		
-		iTween.FadeTo(mainModel, iTween.Hash("alpha", 1f, "time", 0.5f, "delay", 0.3f ));
-		iTween.FadeTo(cornerButtons, iTween.Hash("alpha", 1f, "delay", 0.6f, "time", 0.3f));
-		Invoke("ShowingFinished", 0.8f);
+		Fade(mainModel, 1f, 0.5f, 0.3f);
+		Fade(cornerButtons, 1f, 0.3f, 0.6f);
+		Invoke("ShowingFinished", 0.8f * TimeScale);
 	}
 	public override void Hide () {
 		base.Hide();
@@ -72,15 +91,15 @@
 		// Closing the submenu here means the next Show starts with it hidden.
 		singleSubmenu.SetActive(false);
 		
-		iTween.MoveTo(blueStripe, iTween.Hash("y", -66.84587f, "time", 0.5f, "delay", 0.5f ));
-		iTween.MoveTo(blackStripe, iTween.Hash("y", 186.4109f, "time", 0.5f, "delay", 0.5f ));
+		MoveStripe(blueStripe, -66.84587f, 0.5f, 0.5f);
+		MoveStripe(blackStripe, 186.4109f, 0.5f, 0.5f);
 		
-		iTween.FadeTo(singleButton, iTween.Hash("alpha", 0f, "time", 0.2f, "delay", 0.25f ));
-		iTween.FadeTo(shopButton, iTween.Hash("alpha", 0f, "time", 0.2f, "delay", 0.1f ));
+		Fade(singleButton, 0f, 0.2f, 0.25f);
+		Fade(shopButton, 0f, 0.2f, 0.1f);
 		
-		iTween.FadeTo(mainModel, iTween.Hash("alpha", 0f, "time", 0.5f, "delay", 0.3f ));
-		iTween.FadeTo(cornerButtons, iTween.Hash("alpha", 0f, "time", 0.5f, "delay", 0.3f));
-		Invoke("HidingFinished", 1f);
+		Fade(mainModel, 0f, 0.5f, 0.3f);
+		Fade(cornerButtons, 0f, 0.5f, 0.3f);
+		Invoke("HidingFinished", 1f * TimeScale);
 	}
 	
 	private void SingleAction() {
@@ -117,4 +136,18 @@
 		// middle of the show animation.
 		if(isReadyForAction) control.windowManager.ShowQuitPrompt();
 	}
+	
+	/// <summary>
+	/// Moves a stripe to the given y, with the base time and delay multiplied by the time scale.
+	/// </summary>
+	private void MoveStripe(GameObject stripe, float y, float time, float delay) {
+		iTween.MoveTo(stripe, iTween.Hash("y", y, "time", time * TimeScale, "delay", delay * TimeScale));
+	}
+	
+	/// <summary>
+	/// Fades an element to the given alpha, with the base time and delay multiplied by the time scale.
+	/// </summary>
+	private void Fade(GameObject target, float alpha, float time, float delay) {
+		iTween.FadeTo(target, iTween.Hash("alpha", alpha, "time", time * TimeScale, "delay", delay * TimeScale));
+	}
 }
